Changing AttivitaPerAltri on the calendar entity tells nobody: listeners that follow the entity's other properties never learn that the view now covers other people's activities. A real change of this flag should be announced before and after, like those properties; re-assigning the same value should stay silent.

AttivitaPerAltri is an auto-property, so its setter only stores the value. The comment above it says as much: these settings raise neither the Changing nor the Changed notification that the other properties raise. Anything observing the entity through those notifications therefore keeps showing the old flag until something else makes it read the property again.

The gap matters most for this flag because it is not merely a setting filled in at load time. The calendar engine sets it to true once it finds operators in the entity, and assigns Operatore and ScheduleID from an operator as well. The manager then branches on it. CalendarioDefault, by contrast, is read from the CRM parameters, so I leave it and the remaining settings as plain auto-properties and keep the comment over them, where it is still true. Moving the flag above that comment is enough to stop the comment from covering it.

I give the flag a backing field and the compare, Changing, store, Changed sequence. Raising a notification from the engine after its assignment would be weaker, since every other place that sets the flag would have to remember to do the same. With the flag at false, assigning true today stores true and raises nothing. Afterwards it raises Changing while the property still reads false, then Changed once it reads true. Assigning true again raises nothing in either case, so repeated processing adds no noise.

The property keeps its name, its type and its DataMemberAttribute, and the new field carries no attribute, so the serialized contract is unaffected. The default is still false. Deserialization goes through the setter, so a received true can now raise the pair as well; I still have to check that no handler in the base entity treats that as a user modification. A test should pin down both names, their order, the value read in each handler, and the silence on an equal assignment.

@@ -48,6 +48,7 @@
         /// assigns a list.
         /// </summary>
         private ObservableList<OperatoriCalendarioCRM> mOperatoriElenco;
+        private Boolean mAttivitaPerAltri;
 
         #endregion
 
@@ -220,12 +221,27 @@
                 }
             }
         }
+        [DataMemberAttribute]
+        public Boolean AttivitaPerAltri
+        {
+            get
+            {
+                return this.mAttivitaPerAltri;
+            }
+            set
+            {
+                if (mAttivitaPerAltri != value)
+                {
+                    this.RaiseNotifyPropertyChanging("AttivitaPerAltri");
+                    this.mAttivitaPerAltri = value;
+                    this.RaiseNotifyPropertyChanged("AttivitaPerAltri");
+                }
+            }
+        }
         /// <summary>
         /// These settings are plain auto-properties: assigning them raises none of the Changing or
         /// Changed notifications the other properties raise.
         /// </summary>
-        [DataMemberAttribute]
-        public Boolean AttivitaPerAltri { get; set; }
         [DataMemberAttribute]
         public Calendario CalendarioDefault { get; set; }
         [DataMemberAttribute]
